The photo section message spells out its field layout twice, once in Serialize and once in Deserialize, and nothing but care keeps the two lists in step. If someone adds or moves a field in only one of them, the code still compiles and the receiver quietly puts values in the wrong members. Please restructure the class so that the order of the fields is stated in a single place that serves both directions. This is a pure refactor: the wire format, the returned byte counts, the public members and how callers use the message must all stay exactly as they are.

Serialize writes m_type, m_roleID, m_sectionNum, m_sectionIndex and then m_data, and Deserialize reads the same five in the same order. Both are correct today, so I am not chasing a wrong result. The weakness is that the layout of the message exists as two separate lists of calls, and the only things tying them together are the comment at the top of the file that says both handle the fields in the same order and the one that says Deserialize reads the data last as well. A comment cannot fail a build, so the agreement rests on whoever touches the class next.

This message is more exposed to that than most, because three of its five fields are plain bytes, two of them side by side. Suppose someone swaps m_sectionNum and m_sectionIndex in Serialize only. A section with count 3 and index 1 goes out as 1, then 3, and Deserialize accepts that without complaint, ending with a count of 1 and an index of 3. Elsewhere in the program the panel logic compares its section array's length with m_sectionNum and stores m_data only if m_sectionIndex is below that length, so such a section would probably just vanish rather than raise an error.

What I want is one method that names the fields in order and works in either direction. TransferFields takes a writer and a reader, of which exactly one is set, and passes each field by reference to a small Transfer overload. The overload writes the value when there is a writer and otherwise assigns what it reads. Serialize calls it with the writer and null, Deserialize with null and the reader. Swapping two lines in TransferFields then changes both directions together, so the class can no longer disagree with itself about order.

I consider a lighter variant first, pulling only the position arithmetic into a helper. That removes a repeated line or two but leaves both field lists standing, which is the duplication that matters. A table of delegates per field would also state the order once, but it needs a pair of lambdas for every entry and is harder to read than five calls. Three overloads are enough here, since the fields only come in three types: byte, UInt64 and List<byte>. The overload is picked by the field's declared type, so the write and the read for a field cannot drift apart in type either.

I deliberately leave the start_position lines and the return expressions in Serialize and Deserialize. It is tempting to hand a Stream to the shared method and measure there, but the BaseStream getter on BinaryWriter flushes the underlying stream, and Serialize consults it both before and after writing. Fetching it once would drop the second flush, which is a change in behaviour that a refactor should not slip in. Keeping the measurement where it is also means a null writer or reader still fails on the first BaseStream access, before TransferFields could confuse the two directions.

Taking an ordinary example, a message with m_type 1, m_roleID 5, m_sectionNum 3, m_sectionIndex 0 and a data list of 10, 20 makes the present Serialize call Write_Byte with 1, Write_UInt64 with 5, Write_Byte with 3, Write_Byte with 0 and WriteList_Byte with the list. The new path makes those same five calls with those same values in that sequence, so the bytes are identical and so is the returned difference in position. Reading them back assigns 1, 5, 3, 0 and the list to the same members as now.

The edge cases carry over because the same MessageSerializer calls do the work. A null m_data is still handed straight to WriteList_Byte, and whatever that does with it, it keeps doing. If a read fails halfway, the fields already read keep their new values and the later ones are untouched, since each overload assigns only after its read returns. On the writing side the by-reference parameter is never assigned, so Serialize still leaves the message unmodified.

Other code builds this message with its parameterless constructor, sets the public fields directly and reads them on receipt, and none of that is affected: the new methods are all private and the overridden signatures stay. The comment at the top of the file does need rewording, because it describes Serialize and Deserialize as each handling the fields in the same order, and that order now lives in one method. The remark about the data list coming last moves along with the order it explains.

A test should pin the layout and not just the round trip, because a round trip alone would now pass even if the shared order were changed by mistake. I would give all five fields distinct values, serialize into a MemoryStream, and read the result with the individual MessageSerializer calls in the expected order. A second check would deserialize the same bytes, compare every field, and confirm that both returned counts equal the stream's length.

@@ -1,8 +1,8 @@
 /*
  * Carries one section of photo data: a type byte, a 64-bit role id, the section count, this
- * section's index and a list of bytes. Serialize and Deserialize handle the fields in the same
- * order, and Create builds an instance from a reader. The same class can therefore be both written
- * and read.
+ * section's index and a list of bytes. Serialize and Deserialize both go through TransferFields,
+ * which states the field order once, and Create builds an instance from a reader. The same class
+ * can therefore be both written and read.
  */
 using System;
 using System.IO;
@@ -48,6 +48,19 @@
             return (MessageType)ID;
         }
 
+        /// <summary>
+        /// The field order on the wire, for both directions. Exactly one argument is non-null.
+        /// </summary>
+        private void TransferFields(BinaryWriter writer, BinaryReader reader)
+        {
+            Transfer(writer, reader, ref m_type);
+            Transfer(writer, reader, ref m_roleID);
+            Transfer(writer, reader, ref m_sectionNum);
+            Transfer(writer, reader, ref m_sectionIndex);
+            // The data list comes last, after the fixed-width header fields.
+            Transfer(writer, reader, ref m_data);
+        }
+
 
 
         #region ISerializeAble 成员
@@ -56,27 +69,42 @@
         {
             long start_position = writer.BaseStream.Position;
 
-            MessageSerializer.Write_Byte(writer, m_type);
-            MessageSerializer.Write_UInt64(writer, m_roleID);
-            MessageSerializer.Write_Byte(writer, m_sectionNum);
-            MessageSerializer.Write_Byte(writer, m_sectionIndex);
-            // The data list comes last, after the fixed-width header fields, and Deserialize reads
-            // it last as well.
-            MessageSerializer.WriteList_Byte(writer, m_data);
+            TransferFields(writer, null);
 
             return (int)(writer.BaseStream.Position - start_position);
         }
         public override int Deserialize(BinaryReader reader)
         {
             long start_position = reader.BaseStream.Position;
-            m_type = MessageSerializer.Read_Byte(reader);
-            m_roleID = MessageSerializer.Read_UInt64(reader);
-            m_sectionNum = MessageSerializer.Read_Byte(reader);
-            m_sectionIndex = MessageSerializer.Read_Byte(reader);
-            m_data = MessageSerializer.ReadList_Byte(reader);
+            TransferFields(null, reader);
             return (int)(reader.BaseStream.Position - start_position);
         }
 
         #endregion
+
+        // Each overload writes value when there is a writer and otherwise reads into it.
+        private static void Transfer(BinaryWriter writer, BinaryReader reader, ref byte value)
+        {
+            if (writer != null)
+                MessageSerializer.Write_Byte(writer, value);
+            else
+                value = MessageSerializer.Read_Byte(reader);
+        }
+
+        private static void Transfer(BinaryWriter writer, BinaryReader reader, ref UInt64 value)
+        {
+            if (writer != null)
+                MessageSerializer.Write_UInt64(writer, value);
+            else
+                value = MessageSerializer.Read_UInt64(reader);
+        }
+
+        private static void Transfer(BinaryWriter writer, BinaryReader reader, ref List<byte> value)
+        {
+            if (writer != null)
+                MessageSerializer.WriteList_Byte(writer, value);
+            else
+                value = MessageSerializer.ReadList_Byte(reader);
+        }
     }
 }
